Converting a raw value to an enumeration member does not work for flag enumerations. When the value combines several declared flags and that combination has no name of its own, ToEnumFromValue(value) throws a ConversionFailedException, and the overload with a fallback silently returns the fallback, so a correct value is lost. For enumerations marked with FlagsAttribute, both should return the combined value when declared members make up all of it. Values with unknown bits, an undeclared zero and enumerations without the attribute must behave as today. ToAdditionalValueFromValue should keep rejecting combinations with the same exception.

Both ToEnumFromValue overloads ask IsValueDefined whether they may convert, and that method ends in Enum.IsDefined. For an ordinary enumeration this is the right question. For a flag enumeration it is too narrow, because Enum.IsDefined only answers true when the exact number belongs to a declared member. The comment above the call even says that an undeclared combination counts as undefined.

Take an int-backed enumeration marked with FlagsAttribute, with Read = 1, Write = 2 and Execute = 4. Passing 3 means Read and Write together, which is the normal use of such a type. Today Enum.IsDefined returns false for 3, so the single-argument overload throws a ConversionFailedException saying that the value 3 failed to convert to a member of the enumeration.

The overload with defaultEnumMember is worse, because nothing signals the loss. With Execute as the fallback, passing 3 gives back Execute, as if the input were garbage. The caller cannot tell a corrupt value from a valid combination, so this is a wrong result and more than a missing convenience.

The simplest idea is to relax IsValueDefined itself, but I don't want that. ToAdditionalValueFromValue relies on ToEnumFromValue throwing for anything undeclared, so that GetAdditionalValue only ever runs for a declared member. An additional value is attached to a single member, and a combination has none of its own. If combinations slipped through there, the failure would move into the attribute lookup and probably surface as a different exception.

So I keep two questions apart. IsValueDefined still means that a member with exactly this value is declared. A new IsValueConvertible means declared, or a valid combination of flags, and the two ToEnumFromValue overloads use that one. ToAdditionalValueFromValue asks the strict question before it converts, and throws the same ConversionFailedException with the same text. One caller I know of passes a current mode value to that method and casts the result to another enumeration, so its contract should not move.

That leaves the same message needed in two places. I put its construction into a small private method that returns the exception, and each caller throws it. The wording stays exactly as it is, which matters because the text is the only thing that tells a reader which value and which enumeration were involved.

The order inside IsValueConvertible matters. IsValueDefined runs first, and it is the method that throws for null and for a value whose type is not the underlying type. Since it always runs before the flag check, those exceptions still come first, and the flag check can assume a correctly typed value of an actual enumeration. An int passed for a byte-backed flag enumeration is therefore still refused and not quietly converted.

For the check itself, one option is to OR all members into a mask and test the value against it. That accepts too much. Suppose the enumeration declares Read = 1 and ReadWrite = 3 but no separate Write. The mask is 3, so 2 would pass, although no set of declared members produces 2. I instead let a member contribute only if all its bits are present in the value, and clear those bits from what is still uncovered. The value is a combination exactly when nothing is left.

With Read, Write and Execute and the value 3, the uncovered bits start at 3, Read leaves 2, Write leaves 0, and Execute is skipped because bit 4 is not in the value. The result is true, and Enum.ToObject yields Read and Write combined. With 9, Read leaves 8, nothing else applies, and the result is false, so the exception or the fallback comes as it does now. With 2 in the Read and ReadWrite case, neither member fits inside the value, so 2 remains and is refused.

Zero needs a decision. With no bits to cover, the loop would trivially succeed and every flag enumeration would suddenly accept 0, even without a member such as None. One can argue that an empty set of flags is legitimate, but nothing here demands it, and a caller with a fallback may well depend on 0 selecting it. I therefore treat zero as valid only when it is declared, which IsValueDefined has already settled by then. The explicit test for zero makes that visible.

Signed underlying types are the other trap. Convert.ToUInt64 throws an OverflowException for a negative number, and a flag on the highest bit of an int is negative. ToBits therefore looks at the type code and takes signed types through long, then reinterprets the result as ulong in an unchecked cast. Sign extension does no harm, because the value and the members share one underlying type and are widened in the same way.

A small sbyte case shows it: High = -128, Low = 1 and the value -127. After widening, the value holds every bit from the eighth upwards plus the lowest one. High clears all the upper bits, Low clears the last one, and nothing remains, so the value converts. If High were not declared, the upper bits would stay uncovered and -127 would be refused. Unsigned types, including ulong, go straight through Convert.ToUInt64 without losing the top bit.

Enumerations without FlagsAttribute leave the new check at its first statement, so for them the answer is still that of Enum.IsDefined. That is deliberate: sequential members such as 1, 2 and 4 may look like bits by accident, and accepting 3 there would hide a bad value. The attribute is the author's statement that combining is intended. The summaries of both overloads should say so, since the fallback version in particular now returns a combination where it used to return the default.

Tests should pin down 3 and 9 for both overloads, 2 against Read and ReadWrite, an undeclared 0, the negative sbyte case, and 3 on an enumeration without the attribute. One more should check that ToAdditionalValueFromValue still throws ConversionFailedException for 3 on a flag enumeration, and that null and a wrongly typed value still raise their argument exceptions from the overload with a fallback.

@@ -18,33 +18,36 @@
   {
     /// <summary>
     /// Try to convert an object to an enumeration member by using its Value property.
+    /// If the enumeration is marked with FlagsAttribute, a combination of its members is converted as well.
     /// </summary>
     /// <param name="value">Value of an enumeration member</param>
     /// <returns>The enumeration member with the specific value</returns>
     public static T ToEnumFromValue(object value)
     {
-      // IsValueDefined throws for null or for a value whose type is not exactly the underlying
-      // type. Only an undefined but correctly typed value reaches the exception below.
-      if (IsValueDefined(value))
+      // IsValueConvertible throws for null or for a value whose type is not exactly the underlying
+      // type. Only a correctly typed value that is neither a declared member nor a combination of
+      // flags reaches the exception below.
+      if (IsValueConvertible(value))
       {
         return (T) Enum.ToObject(typeof (T), value);
       }
 
-      throw new ConversionFailedException(string.Format("Failed to convert the value {0} to a member of enumeration {1}", value, typeof (T)));
+      throw CreateValueConversionException(value);
     }
 
     /// <summary>
     /// Try to convert an object to an enumeration member by using its Value property. If the conversion fails
-    /// the default enumeration value is returned.
+    /// the default enumeration value is returned. If the enumeration is marked with FlagsAttribute, a combination
+    /// of its members is converted as well and does not lead to the default enumeration value.
     /// </summary>
     /// <param name="value">Value of an enumeration member</param>
     /// <param name="defaultEnumMember">Return value if conversion fails</param>
     /// <returns>The enumeration member with the specific value</returns>
     public static T ToEnumFromValue(object value, T defaultEnumMember)
     {
-      // The fallback covers only undefined values. Null or a wrongly typed value still throws from
-      // IsValueDefined.
-      if (IsValueDefined(value))
+      // The fallback covers only values that are neither declared nor a combination of flags. Null
+      // or a wrongly typed value still throws from IsValueConvertible.
+      if (IsValueConvertible(value))
       {
         return (T)Enum.ToObject(typeof(T), value);
       }
@@ -158,8 +161,14 @@
       {
         throw new ArgumentNullException("value");
       }
-      // ToEnumFromValue throws for undefined values, so GetAdditionalValue only runs for a
+      // ToEnumFromValue also accepts combinations of flags, but an additional value belongs to a
+      // single member. The stricter check makes sure that GetAdditionalValue only runs for a
       // declared member.
+      if (!IsValueDefined(value))
+      {
+        throw CreateValueConversionException(value);
+      }
+
       return (ToEnumFromValue(value) as Enum).GetAdditionalValue();
     }
 
@@ -238,8 +247,77 @@
           value.GetType(), value, enumType.Name, typeof(T)));
       }
 
-      // For flag enums, a combination of members that is not itself declared counts as undefined.
+      // For flag enums, a combination of members that is not itself declared counts as undefined
+      // here. IsValueConvertible accepts such combinations.
       return Enum.IsDefined(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Returns whether a value can be converted to the enumeration, either because a member with
+    /// this value is declared or because the value is a combination of flags.
+    /// </summary>
+    private static bool IsValueConvertible(object value)
+    {
+      // IsValueDefined has to run first, it rejects null, wrongly typed values and a non-enum T.
+      return IsValueDefined(value) || IsFlagCombination(value);
+    }
+
+    /// <summary>
+    /// Returns whether a value consists entirely of declared members of an enumeration that is
+    /// marked with FlagsAttribute.
+    /// </summary>
+    private static bool IsFlagCombination(object value)
+    {
+      if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+      {
+        return false;
+      }
+
+      ulong valueBits = ToBits(value);
+
+      // Zero combines no members at all, so it is only valid if it is declared itself.
+      if (valueBits == 0)
+      {
+        return false;
+      }
+
+      ulong uncoveredBits = valueBits;
+
+      foreach (T member in (T[])Enum.GetValues(typeof(T)))
+      {
+        ulong memberBits = ToBits(member);
+
+        // A member that is only partly contained in the value must not cover any of its bits.
+        if ((valueBits & memberBits) == memberBits)
+        {
+          uncoveredBits &= ~memberBits;
+        }
+      }
+
+      return uncoveredBits == 0;
+    }
+
+    /// <summary>
+    /// Returns the bit pattern of an enumeration member or of a value of its underlying type.
+    /// </summary>
+    private static ulong ToBits(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // Convert.ToUInt64 throws for negative numbers, which occur if the highest bit is a flag.
+          return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        default:
+          return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+      }
+    }
+
+    private static ConversionFailedException CreateValueConversionException(object value)
+    {
+      return new ConversionFailedException(string.Format("Failed to convert the value {0} to a member of enumeration {1}", value, typeof(T)));
     }
   }
 }
